Every flag that takes a value in the command-line parser spells its own name twice: once in the case label and once in the string passed to the value reader, which uses it only for the "missing value" message. Every numeric flag also repeats the same invariant-culture parse call. A new or copied flag can easily get a mismatched name in its error text, or forget the invariant culture and become locale-dependent. The parser should be tidied so the flag name and the number parsing are each written once. Every accepted input, result and error message should stay exactly as it is.

The parser reads the argument array once, in a for loop with a switch on args[i]. For flags that take a value it calls a local function, Next(string name). Next checks whether another argument exists, throws an ArgumentException built from name if not, and otherwise advances the shared index and returns the value. The name is used only in that message. Every caller passes the same literal that the enclosing case label matched: Next("--audio") under case "--audio", Next("--fps") under case "--fps", and so on for nine flags.

That duplication is the awkward part. The string that Next needs is already sitting in args[i] when Next is called, because the index has not moved yet. The only thing the extra argument can do is disagree with the case label. For example, a copy of the "--fps" case that becomes "--bitrate" but keeps Next("--fps") would name the wrong flag in its error. Today every pair matches, so nothing is broken. The redundancy is still a trap each time a flag is added.

The numeric flags show the same pattern. int.Parse(..., CultureInfo.InvariantCulture) appears for --monitor and inside the --region lambda. uint.Parse with the invariant culture appears for --fps and --bitrate, long.Parse for the decimal branch of --window, and double.Parse for --duration. The invariant culture matters most for --duration, where the comment promises that '.' is always the decimal separator. A new flag that copies the wrong line, or leaves out the culture argument, would quietly become locale-sensitive. I want one place per numeric type that owns that choice.

For the first problem I drop the parameter from Next and build the message from args[i]. Because Next reads args[i] before it increments i, the text is identical to today's for every caller. With the arguments "--fps", which is the last one, the current code throws "--fps 后面缺少取值。" from the literal. The new code throws the same message from args[i]. The only flag with two spellings, "-h"/"--help", takes no value, so there is no case where args[i] and the old literal could differ. I update the comment above Next to say that the message names the flag as the user typed it.

For the parsing I add four small private static helpers after Parse: ParseInt, ParseUInt, ParseLong and ParseDouble. Each calls the matching Parse with CultureInfo.InvariantCulture and nothing else. I did consider a single generic helper constrained on IParsable<T>. It reads nicely, but it ties the file to a newer framework than anything here clearly requires. Four one-line methods carry no such risk. They also keep exactly the default number styles the current calls use, because the (string, IFormatProvider) overloads are what the existing lines already call. The --region lambda turns into a method group, Select(ParseInt), which is shorter and means the same.

I deliberately leave the hexadecimal branch of --window alone. It calls long.Parse(hex[2..], NumberStyles.HexNumber) with no provider. Routing it through a helper would mean either a fifth helper with a styles parameter or quietly adding the invariant culture. The goal here is to change no behaviour, not to change parsing rules, and one hex call is not duplication. The checked nint cast and its overflow handling stay exactly where they are.

Exceptions keep their shape. The helpers still throw FormatException and OverflowException from the framework parse methods. Those exceptions propagate through the local calls into the existing catch, which wraps them in the "数值参数格式不正确或超出范围。" ArgumentException with the original as the inner exception. Take "--region 1,2,x,4": today int.Parse inside the lambda throws FormatException for "x" and the catch wraps it. With Select(ParseInt) the same FormatException comes out of ParseInt and is wrapped the same way. The range and combination checks after the loop do not change at all.

I also check the --duration comment. It says that invariant culture makes "1.5" give 1.5 seconds. That is still true, because ParseDouble uses the invariant culture, so the comment only needs a short note that the helper supplies the culture. The --region comment about four comma-separated integers and no range check stays accurate. The --window comment about the checked cast also stays accurate.

Nothing outside the class changes. The property names, Parse's signature and the record's public surface are untouched. The program entry point reads ShowHelp, ProfileDirectory, Analytics, WindowHandle, MonitorIndex, OutputPath, Audio, Fps, Bitrate, CaptureCursor, Duration and Region exactly as before. The tests that assert on those properties for inputs like a 1.5-second duration, fps 60 or bitrate 2,000,000 should pass unchanged. The new helpers are private, so nothing else can start depending on them.

A test worth adding pins the missing-value message for a few flags, such as "--fps" and "--region" given as the last argument. It should check that the ArgumentException text names the flag the user typed. That is the behaviour the old duplicated literal produced by convention and that the new code produces by construction. Another cheap test runs "--duration 1.5" under a comma-decimal current culture and asserts 1.5 seconds. That guards the invariant-culture promise now that a helper owns it.

@@ -48,10 +48,11 @@
             for (int i = 0; i < args.Length; i++)
             {
                 // Advances the shared loop index past the consumed value so the loop never reads
-                // that value as a flag. Throws when the flag is the last argument.
-                string Next(string name)
+                // that value as a flag. Throws when the flag is the last argument; the message
+                // names the flag as typed, which is always the case label it matched.
+                string Next()
                 {
-                    if (i + 1 >= args.Length) throw new ArgumentException($"{name} 后面缺少取值。");
+                    if (i + 1 >= args.Length) throw new ArgumentException($"{args[i]} 后面缺少取值。");
                     return args[++i];
                 }
                 switch (args[i])
@@ -65,7 +66,7 @@
                     case "--audio":
                         // The value is lower-cased with invariant rules, so "MIC" and "Both" are
                         // accepted.
-                        opts = opts with { Audio = Next("--audio").ToLowerInvariant() switch
+                        opts = opts with { Audio = Next().ToLowerInvariant() switch
                         {
                             "system" or "sys" => AudioSources.System,
                             "mic" => AudioSources.Microphone,
@@ -75,44 +76,44 @@
                         } };
                         break;
                     case "--monitor":
-                        opts = opts with { MonitorIndex = int.Parse(Next("--monitor"), CultureInfo.InvariantCulture) };
+                        opts = opts with { MonitorIndex = ParseInt(Next()) };
                         break;
                     case "--window":
                         // Takes either 0x-prefixed hexadecimal ("0x1A2B" gives 6699) or decimal.
                         // The checked cast throws OverflowException when the long does not fit
                         // nint, and the catch below reports that.
-                        var hex = Next("--window");
+                        var hex = Next();
                         opts = opts with {
                             WindowHandle = checked((nint)(hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
                                 ? long.Parse(hex[2..], NumberStyles.HexNumber)
-                                : long.Parse(hex, CultureInfo.InvariantCulture))) };
+                                : ParseLong(hex))) };
                         break;
                     case "--region":
                         // Expects exactly four comma-separated integers, for example
                         // "0,0,1280,720". The values themselves are not range-checked here.
-                        var n = Next("--region").Split(',').Select(x => int.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+                        var n = Next().Split(',').Select(ParseInt).ToArray();
                         if (n.Length != 4) throw new ArgumentException("--region 格式为 x,y,宽,高（相对于所选显示器的物理像素）。");
                         opts = opts with { Region = new CaptureRegion(n[0], n[1], n[2], n[3]) };
                         break;
                     case "--profile":
                         // Resolved to an absolute path against the current directory at parse
                         // time.
-                        opts = opts with { ProfileDirectory = Path.GetFullPath(Next("--profile")) };
+                        opts = opts with { ProfileDirectory = Path.GetFullPath(Next()) };
                         break;
                     case "--output":
-                        opts = opts with { OutputPath = Next("--output") };
+                        opts = opts with { OutputPath = Next() };
                         break;
                     case "--fps":
-                        opts = opts with { Fps = uint.Parse(Next("--fps"), CultureInfo.InvariantCulture) };
+                        opts = opts with { Fps = ParseUInt(Next()) };
                         break;
                     case "--bitrate":
-                        opts = opts with { Bitrate = uint.Parse(Next("--bitrate"), CultureInfo.InvariantCulture) };
+                        opts = opts with { Bitrate = ParseUInt(Next()) };
                         break;
                     case "--duration":
-                        // Invariant culture means the decimal separator is always '.', so "1.5"
-                        // gives 1.5 seconds. NaN, infinity, zero, negative values and anything
-                        // over one day are rejected.
-                        double sec = double.Parse(Next("--duration"), CultureInfo.InvariantCulture);
+                        // ParseDouble uses the invariant culture, so the decimal separator is
+                        // always '.', and "1.5" gives 1.5 seconds. NaN, infinity, zero, negative
+                        // values and anything over one day are rejected.
+                        double sec = ParseDouble(Next());
                         if (!double.IsFinite(sec) || sec <= 0 || sec > 86400) throw new ArgumentException("--duration 范围为 0～86400 秒（不含 0）。");
                         opts = opts with { Duration = TimeSpan.FromSeconds(sec) };
                         break;
@@ -141,4 +142,11 @@
             throw new ArgumentException("输出文件必须是 .mp4。");
         return opts;
     }
+
+    // Every numeric flag parses with the invariant culture, so results never depend on the
+    // user's locale. FormatException and OverflowException propagate to the catch in Parse.
+    private static int ParseInt(string s) => int.Parse(s, CultureInfo.InvariantCulture);
+    private static uint ParseUInt(string s) => uint.Parse(s, CultureInfo.InvariantCulture);
+    private static long ParseLong(string s) => long.Parse(s, CultureInfo.InvariantCulture);
+    private static double ParseDouble(string s) => double.Parse(s, CultureInfo.InvariantCulture);
 }
